The power-query reply can carry a record for antenna 0, which stands for "all antennas", and today that record is always expanded to antennas 1 to 4. Readers with more ports, or with fewer, get a power list whose keys do not match their real antennas: on an eight-port reader, ports 5 to 8 are simply missing. Callers need a way to say how many antennas the reader has before reading the decoded reply. Callers that say nothing must keep getting exactly today's four-antenna result.

The reply body wrapped by ReceivedInfo starts with a flag byte, followed by five-byte records. Each record holds an antenna number, the read power and the write power. PowerList walks those records and treats antenna number 0 specially. It builds one PowerInfo and adds it under keys 1, 2, 3 and 4, skipping any key already present. The 4 is a literal in the loop bound `x <= 4`. Nothing in MsgPowerQuery or its nested ReceivedInfo lets a caller influence it.

That literal is the gap. The protocol's antenna byte can name any antenna from 1 to 255, and a specific record for antenna 6 decodes fine today. But the "applies to every antenna" record only ever lands on four keys. A caller with an eight-port reader that gets a single antenna-0 record sees four entries and has to guess that the same values hold for ports 5 to 8. The reverse case is a two-port reader, which gets phantom entries for 3 and 4.

I want the count to be a setting on the message rather than a parameter on PowerList. PowerList is a property, and two callers reach it the same way, through ReceivedMessage.PowerList. One builds its own MsgPowerQuery with `new MsgPowerQuery()`. The other gets one as a parsed sub-message, so it never constructs it. An AntennaCount property on MsgPowerQuery, defaulting to a public constant DefaultAntennaCount of 4, fits both. The first caller can set it after constructing the message. The second ignores it and keeps the default. Turning PowerList into a method, or adding an overload that takes the count, would also work. It would mean reindenting the whole decoding loop, though, and a new member for every reader of the list, for what is really a property of the device.

The count then has to travel into ReceivedInfo, because that is where the decoding happens. ReceivedMessage currently builds `new ReceivedInfo(this.msgBody)`. I will give ReceivedInfo a second constructor taking the body and a byte count, and have ReceivedMessage pass `this.antennaCount`. The existing one-argument constructor stays and chains to the new one with DefaultAntennaCount. Anything else that builds a ReceivedInfo directly from bytes keeps the four-antenna behaviour. DefaultAntennaCount is a static member of the enclosing class, so the nested class can name it without qualification. ReceivedInfo stores the count in a readonly field and exposes it read-only as AntennaCount. A decoded reply then says how it was expanded, and because ReceivedMessage builds a fresh ReceivedInfo on every access, the snapshot is always consistent with the list it produces.

Inside PowerList the only code change is the loop bound, `x <= antennaCount`. The loop variable is already an int and the key is cast with `(byte)x`, so a count of 255 works without overflow. A count of 0 makes the loop body never run, so an antenna-0 record contributes nothing and only antenna-specific records appear. I will document that rather than reject it, since the property is a plain byte and 0 has a clear meaning. The comment above the loop currently says antenna 0 fills "antennas 1 to 4". That becomes false, so I will reword it to name the configured count and its default. The remarks about the shared instance and about the earliest record winning remain true and stay. The file header also describes the antenna-0 behaviour only implicitly, and I will mention the count there.

The sharing of one PowerInfo object across the expanded keys is untouched. Callers may rely on it, and the task is only about how many keys get filled. The other awkwardness here is that a trailing partial record would index past the end of buff. That is a separate matter, and I leave it alone so the decoding of well-formed replies stays byte-for-byte identical.

Take the body 00 | 00 0B B8 0B B8: flag byte 0, then one record for antenna 0 with read and write power 0x0BB8, which is 3000. Under the present lines PowerList holds keys 1, 2, 3 and 4, all pointing at one PowerInfo with 3000/3000. Under the new lines, with AntennaCount left at its default, the result is the same. With AntennaCount set to 8 it holds keys 1 through 8, again one shared 3000/3000 instance. With AntennaCount set to 2 it holds only keys 1 and 2.

The earliest-record rule interacts with the larger count, and a test should pin that down. Take 00 | 00 0B B8 0B B8 | 06 07 D0 07 D0, where 0x07D0 is 2000. Today key 6 is outside 1 to 4, so the result is keys 1 to 4 at 3000 and key 6 at 2000. With AntennaCount 8, the antenna-0 record comes first and already fills key 6 with 3000, so the later antenna-6 record is skipped. Key 6 then reads 3000. That follows directly from the existing "keys already present are kept" rule, so I will not special-case it. If the reader puts specific records before the general one, those still win.

Tests should cover several cases. The default count must reproduce today's keys exactly, both through MsgPowerQuery and through the one-argument ReceivedInfo constructor. A count of 8 must give eight keys sharing one instance. A count of 0 must give no keys from an antenna-0 record while keeping specific records. Finally, the ordering example above should fix the precedence between the general and the specific record.

IsOpen, IsSave and the PowerInfo class are unaffected. No request bytes are built here, so nothing sent to the reader changes. The new members are additive: a constant, a settable property on MsgPowerQuery, a read-only property and a constructor on ReceivedInfo. Every existing use of ReceivedMessage.PowerList compiles and yields the same dictionary it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads back antenna power settings from a reply; no request body is built here. ReceivedMessage
  * wraps the current msgBody. Its first byte holds open and save flags, and the rest is split into
- * per-antenna records by PowerList.
+ * per-antenna records by PowerList. A record for antenna 0 applies to antennas 1 to AntennaCount,
+ * which is 4 unless the caller sets it to match the reader.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,23 @@
 {
     public class MsgPowerQuery : BaseMessage
     {
+        /// <summary>
+        /// Number of antennas that a record for antenna 0 is expanded to when no other count is given.
+        /// </summary>
+        public const byte DefaultAntennaCount = 4;
+
+        private byte antennaCount = DefaultAntennaCount;
+
+        /// <summary>
+        /// Number of antennas, numbered from 1, that a record for antenna 0 in the reply applies to.
+        /// Set it to match the reader before reading ReceivedMessage; 0 makes such a record apply to none.
+        /// </summary>
+        public byte AntennaCount
+        {
+            get { return antennaCount; }
+            set { antennaCount = value; }
+        }
+
         public ReceivedInfo ReceivedMessage
         {
             get
@@ -19,13 +37,23 @@
                 }
                 else
                 {
-                    return new ReceivedInfo(this.msgBody);
+                    return new ReceivedInfo(this.msgBody, this.antennaCount);
                 }
             }
         }
 
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
         {
+            private readonly byte antennaCount;
+
+            /// <summary>
+            /// Number of antennas that a record for antenna 0 is expanded to in PowerList.
+            /// </summary>
+            public byte AntennaCount
+            {
+                get { return antennaCount; }
+            }
+
             public bool IsOpen
             {
                 get
@@ -68,12 +96,12 @@
                         PowerInfo powerInfo = new PowerInfo();
                         powerInfo.ReadPower = (ushort)((buff[i + 1] << 8) + buff[i + 2]);
                         powerInfo.WritePower = (ushort)((buff[i + 3] << 8) + buff[i + 4]);
-                        // Antenna 0 fills antennas 1 to 4 with the same PowerInfo object, so those
-                        // keys share one instance. Keys already present are kept, so for any
-                        // antenna the earliest record wins.
+                        // Antenna 0 fills antennas 1 to AntennaCount (4 by default) with the same
+                        // PowerInfo object, so those keys share one instance. Keys already present
+                        // are kept, so for any antenna the earliest record wins.
                         if (buff[i] == 0)
                         {
-                            for (int x = 1; x <= 4; x++)
+                            for (int x = 1; x <= antennaCount; x++)
                             {
                                 if (!powerList.ContainsKey((byte)x))
                                 {
@@ -94,8 +122,14 @@
             }
 
             public ReceivedInfo(byte[] buff)
+                : this(buff, DefaultAntennaCount)
+            { }
+
+            public ReceivedInfo(byte[] buff, byte antennaCount)
                 : base(buff)
-            { }
+            {
+                this.antennaCount = antennaCount;
+            }
         }
     }
 
